Both tests for the Systems page open with the same preparation written out by hand: start the seeded gateway, create a client for its address, connect it, and build a controller over that client. The order of these steps, and of their release, matters but is repeated in each test, so a change to one copy can miss the other. Please have that preparation and its clean-up stated in one place that both tests share. What the tests check must stay exactly as it is, and nothing may be left open if connecting fails.

Both tests begin with the same preparation. Each awaits StubGateway.StartAsync(Seed), creates a SelvaViaGatewayClient from gateway.Url, awaits ConnectAsync and, at once or a few statements later, builds a SystemsController whose factory is SystemsGatewayClient.For(client). None of this is what either test is about. The first is about rows, selection, renaming and removal, the second about a pairing request, and a reader has to get past the wiring to reach either one.

The copies also carry a rule that nobody states. Because they are using declarations, they unwind in reverse: the controller goes first, then the client it talks through, then the gateway that client is connected to. That order is sensible, but it follows only from the sequence of the declarations. Someone writing a third test has to copy the sequence faithfully or end up with a controller that outlives its client.

I want one private nested type that owns the three objects and is itself disposable. A test opens it with a single awaited call, takes the client and the controller from it, and carries on. Keeping plain locals called client and controller means that the bodies of both tests read as they do now, including the lambda in the second test that hands the client to PairingApprovalCoordinator. The assertions do not need touching at all.

A smaller option would be a static helper that returns a connected client and leaves the gateway and the controller to each test. It would save one statement per test, yet the release order would still be spelled out twice. Another option is a helper that takes the test body as a delegate and keeps the using declarations inside. That is short, but it pushes both tests one level deeper and puts a lambda around everything they say. Lastly, xUnit's own per-class set-up would hide the opening call from the tests and would impose it on any later test that wants a different seed. An explicit call at the top of each test is clearer.

The delicate case is a failed connection. Today, if ConnectAsync throws, client and gateway are already held by await using, so both are disposed before the exception leaves the test. Once opening happens inside a factory method, the caller's await using has nothing to hold until that method returns. A naive version would therefore leave a running gateway behind. So OpenAsync catches the failure, disposes what it has built and rethrows with a bare throw, which keeps the original exception and its stack trace. The test still fails for the same reason, with nothing left open.

Disposal needs similar care. With nested using declarations, an exception from the controller's Dispose does not stop the client and the gateway from being released. Three plain calls in a row would lose that. I nest await using over the gateway and the client and dispose the controller inside, so the order is controller, client, gateway, and a throw at one step still lets the following ones run.

Two cases make this concrete. When everything connects, the first test now runs four statements and holds three disposables. Afterwards it opens one object and reads two properties, and client and controller are again a connected client on the seeded gateway and a controller over that same client. When ConnectAsync throws, the present code disposes the client, then the gateway, and no controller ever exists. The new code disposes an unused controller first, then the client, then the gateway, and the same exception reaches the test runner.

That shows the one shift in timing: the controller is now built before the client connects, and in the second test also before AppState is attached. Its constructor receives only a factory delegate, so it probably does not call the gateway until it is given inputs, but that is worth checking against the controller. The constructors also run before the guarded part of OpenAsync. I accept that, since they probably do little more than store what they are given.

The second test needs one more thing from the gateway. It plays another device with a separate client, named node, made from gateway.Url. Rather than expose the gateway for the sake of its address, the shared type offers a method that makes a further unconnected client for it, and uses that same method for its own client. The test still connects node itself and disposes it at the end of its block, so the request is still sent by a client distinct from the main one.

The shared type is longer than the statements it replaces, and I think that is a fair price. It spells out failure handling and release order that using declarations gave silently, and a further test gets both with one call. No new test is called for, since the two existing ones go through opening and disposal on every run. What they must keep pinning down is their present checks, so I leave every assertion and every wait as it stands.

@@ -26,13 +26,60 @@
     private static SystemRow? Row(SystemsController controller, string nodeId) =>
         controller.State.Rows.FirstOrDefault(row => row.Node?.NodeId == nodeId);
 
+    /// <summary>The seeded gateway, a client connected to it and a controller over that client, released together.</summary>
+    private sealed class PageSetup : IAsyncDisposable
+    {
+        private readonly StubGateway _gateway;
+
+        private PageSetup(StubGateway gateway)
+        {
+            _gateway = gateway;
+            Client = NewClient();
+            Controller = new SystemsController(() => SystemsGatewayClient.For(Client));
+        }
+
+        public SelvaViaGatewayClient Client { get; }
+
+        public SystemsController Controller { get; }
+
+        public static async Task<PageSetup> OpenAsync()
+        {
+            var setup = new PageSetup(await StubGateway.StartAsync(Seed));
+            try
+            {
+                await setup.Client.ConnectAsync();
+                return setup;
+            }
+            catch
+            {
+                // The caller never gets hold of a setup that failed to connect, so it is
+                // released here.
+                await setup.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>Another client for the same gateway, not yet connected and the caller's to dispose.</summary>
+        public SelvaViaGatewayClient NewClient() => new(_gateway.Url);
+
+        public async ValueTask DisposeAsync()
+        {
+            // The controller goes first, then its client, then the gateway, each one even if
+            // the one before it throws.
+            await using (_gateway)
+            await using (Client)
+            {
+                Controller.Dispose();
+            }
+        }
+    }
+
     [Fact]
     public async Task ControllerListsTheSeededMachinesSelectsOneRenamesItAndForgetsAnother()
     {
-        await using var gateway = await StubGateway.StartAsync(Seed);
-        await using var client = new SelvaViaGatewayClient(gateway.Url);
-        await client.ConnectAsync();
-        using var controller = new SystemsController(() => SystemsGatewayClient.For(client));
+        await using var setup = await PageSetup.OpenAsync();
+        var client = setup.Client;
+        var controller = setup.Controller;
         // Forwards the client's host stats events to the controller; the CpuCount check below
         // waits on them.
         client.NodeHostStatsReceived += (_, update) => controller.ApplyHostStats(update);
@@ -67,15 +114,14 @@
     [Fact]
     public async Task PairingRequestOfThisDeviceShowsAsPendingUntilApproved()
     {
-        await using var gateway = await StubGateway.StartAsync(Seed);
-        await using var client = new SelvaViaGatewayClient(gateway.Url);
-        await client.ConnectAsync();
+        await using var setup = await PageSetup.OpenAsync();
+        var client = setup.Client;
+        var controller = setup.Controller;
         var state = new AppState(new InlineDispatcher());
         state.Attach(client);
         var approvals = new PairingApprovalCoordinator(state, () => client);
         var changes = 0;
         approvals.ApprovalsChanged += (_, _) => changes++;
-        using var controller = new SystemsController(() => SystemsGatewayClient.For(client));
         // Push is called again after each change so the controller sees the current approvals and
         // pairing list; n9 is declared as this device's own node.
         void Push() => controller.UpdateInputs(new SystemsInputs
@@ -89,7 +135,7 @@
         });
 
         // Plays the node's part: this device asks the gateway to pair.
-        await using (var node = new SelvaViaGatewayClient(gateway.Url))
+        await using (var node = setup.NewClient())
         {
             // A separate client connects, sends node.pair.request for n9 and is disposed before
             // the test goes on.
